Cells marked "shrink to fit" in Excel are not shrunk when the table is drawn in Rhino. Their text keeps the full scaled font height. Because these cells are also left out when the columns are widened, long text spills past the cell edges and over the neighbouring cells and borders.

Shrink-to-fit cells that do not wrap should have their text height reduced so the widest line fits the cell width, as Excel shows them. Rows should be sized for that smaller text. Cells that also wrap should keep wrapping, which is what Excel does.

Today every text entity in `Build` gets its height from one rule: `Math.Max(MinimumTextHeight, cell.Style.FontPoints * pointsToMm)`. `EnsureVerticalTextFit` uses the same rule. `ShrinkToFit` is read in only one place. `CalculateHorizontalMetric` filters on `!c.Style.ShrinkToFit`, so those cells never raise the horizontal widening factor. That exclusion makes sense, because in Excel a shrink-to-fit cell never asks for more width. The other half is missing, though. Nothing makes the text smaller, so a shrink-to-fit cell whose text is wider than its column is drawn at full height and runs out of the cell.

The width a cell's text may use is already worked out in both places, by the same rule. Build uses `Math.Max(0.1, right - left - MinimumTextHeight)` and EnsureVerticalTextFit uses `Math.Max(0.1, x[lastColumn] - x[cell.Column] - MinimumTextHeight)`. Both come from the same running totals over the widened columns, so they give the same number for the same cell. I will reduce the height right after that width is known. I will put the rule in one small helper, and both places will call it. That way the row growth and the drawn text always agree, just as they already agree on wrapping. If only Build shrank the text, rows would be grown for text that is never drawn that tall. If only EnsureVerticalTextFit shrank it, the drawn text would not fit the row.

The helper keeps the current height unless the style has `ShrinkToFit` and does not have `WrapText`. In Excel, wrapping takes priority over shrink to fit, and Build already wraps those cells, so that case stays as it is. For a shrink cell, the helper measures the unwrapped `DisplayText` with the existing `MeasureTextWidth`. That gives the X extent of the bounding box, which for multi-line text is the widest line. If that width is within the available width, the height is unchanged, so the text never grows. Otherwise the height is multiplied by `availableWidth / width`. Rhino text width scales roughly in proportion to its height, so one proportional step is enough. I am not adding a measure-and-retry loop. The division is safe: this branch runs only when the width is greater than the available width, which is at least 0.1, so the width is positive.

An example: a single shrink-to-fit cell in a column that is 20 mm wide after widening. The text height is 2.5 and the measured width is 35 mm. The available width is 20 − 2.5 = 17.5. Today the text is drawn 2.5 high and 35 wide, so at left alignment it starts 1.25 in from the left edge and runs about 16 mm past the right edge. With the change, the height becomes 2.5 × 17.5 / 35 = 1.25 and the width about 17.5. That fits inside the padding. A second example: the same cell with 10 mm of text measures 10 ≤ 17.5, so it keeps height 2.5 and nothing changes.

Shrunk text can end up below `MinimumTextHeight`. That is the point of the option, and I leave it without a floor. A floor would bring back the overflow for long text in narrow columns. The doc comment on `MinimumTextHeight` currently calls it the smallest text height. That becomes false for these cells, so the comment needs to say that shrink-to-fit cells are the exception. The constant's other jobs stay as they are: spare width and height, and the padding term in the available-width rule. The Build comment that says the width rule matches EnsureVerticalTextFit will also mention that the shrunk height matches.

Some edge cases need thought. Whitespace-only text measures zero or close to it, so it stays at full height. Merged cells use the width of the whole merged span, because the available width already covers it. In EnsureVerticalTextFit, a smaller `textHeight` lowers both the bounding-box term and the `Math.Max(..., textHeight)` floor in `requiredHeight`. A shrunk cell therefore asks for less row height, and it may no longer need any growth. Callers such as the link manager and the tests still construct the builder the same way and get the same `BuiltTable` shape. Output changes only where a cell has `ShrinkToFit` set and text too wide for the cell, though a row that then grows less moves everything below it.

A test should build a snapshot with a shrink-to-fit, non-wrapping cell whose long text is in a narrow column. It should assert that the resulting `TextEntity` has a `TextHeight` below 2.5 and a bounding-box width no larger than the cell width minus `MinimumTextHeight`, allowing a small tolerance. Two controls should keep full height and unchanged geometry: the same text without `ShrinkToFit`, and a shrink-to-fit cell whose text already fits. One more case should set both `WrapText` and `ShrinkToFit` and check that the text is wrapped onto several lines at full height.

@@ -26,8 +26,9 @@
 public sealed class RhinoTableBuilder
 {
     /// <summary>
-    /// The smallest text height in model units; it is also the spare width and height that text
-    /// must have when columns and rows are sized.
+    /// The smallest text height in model units, except for shrink-to-fit cells, which may go below
+    /// it to fit their width; it is also the spare width and height that text must have when
+    /// columns and rows are sized.
     /// </summary>
     private const double MinimumTextHeight = 2.5;
     /// <summary>
@@ -132,10 +133,11 @@
                     CellVertical.Top => top - MinimumPadding,
                     _ => bottom + MinimumPadding
                 };
-                // The same width rule as in EnsureVerticalTextFit, so the lines wrapped here match
-                // those whose height was allowed for; the 0.1 floor keeps the width positive for
-                // very narrow cells.
+                // The same width rule and shrink-to-fit height as in EnsureVerticalTextFit, so the
+                // lines drawn here match those whose height was allowed for; the 0.1 floor keeps
+                // the width positive for very narrow cells.
                 var availableWidth = Math.Max(0.1, right - left - MinimumTextHeight);
+                textHeight = FitTextHeight(cell, textHeight, availableWidth);
                 var displayText = cell.Style.WrapText
                     ? WrapToWidth(cell.DisplayText, cell.Style, textHeight, availableWidth)
                     : cell.DisplayText;
@@ -225,6 +227,8 @@
 
             var textHeight = Math.Max(MinimumTextHeight, cell.Style.FontPoints * pointsToMm);
             var availableWidth = Math.Max(0.1, x[lastColumn] - x[cell.Column] - MinimumTextHeight);
+            // Shrink-to-fit text is measured at the reduced height Build will draw it with.
+            textHeight = FitTextHeight(cell, textHeight, availableWidth);
             var displayText = cell.Style.WrapText
                 ? WrapToWidth(cell.DisplayText, cell.Style, textHeight, availableWidth)
                 : cell.DisplayText;
@@ -289,6 +293,28 @@
             lines.Add(current);
         }
         return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Text height for a cell once shrink to fit is applied. A shrink-to-fit cell that does not
+    /// wrap has its height reduced in proportion when its widest line is wider than the available
+    /// width; wrapping cells and text that already fits keep the given height, and text never grows.
+    /// </summary>
+    private static double FitTextHeight(ExcelCell cell, double textHeight, double availableWidth)
+    {
+        if (!cell.Style.ShrinkToFit || cell.Style.WrapText)
+        {
+            return textHeight;
+        }
+
+        var width = MeasureTextWidth(cell.DisplayText, cell.Style, textHeight);
+        if (width <= availableWidth)
+        {
+            return textHeight;
+        }
+        // Width scales with height, so one proportional step brings the text to the available
+        // width: 35 mm of text in 17.5 mm halves the height.
+        return textHeight * availableWidth / width;
     }
 
     /// <summary>
